When the remote configuration switches manual check-in on or off while the check-in screen is already open, the status panel does not follow. It keeps the old hint or the old warning until the screen is rebuilt. The panel should always reflect the current setting.

The warning "Ручной ввод данных клиента не доступен…" is set in only one place: the else branch inside Load, which runs once when the view model is built. The constructor's subscription to configurationService.Changed updates IsAcceptManualCheckIn and RangeCountCharCardNumber, but it never touches PanelState or StatusMessage.

Take a config change from true to false after Load. Today the panel stays Neutral and keeps showing DefaultStatusMessage, which invites the cashier to type a phone even though manual entry is now refused. A change from false to true leaves the Warning panel and the "not available" text on screen, although typing now works. With the change, the first case shows Warning with the manual-disabled text. The second returns to Neutral with DefaultStatusMessage.

I move the warning into one helper that both Load and the Changed handler call, and I make the text a constant so it is not duplicated. The helper sets Warning when manual entry is off. When it is on, it restores the neutral default only if the current message is that warning, so a card-length error from CardValidate is not wiped out. The helper marshals through Dispatcher?.Invoke, as CardValidate does. Load already calls it from inside its own Dispatcher.Invoke, and a same-thread Invoke runs inline, so that is safe. If the host screen is not an AppRouterScreen, Dispatcher is null and nothing happens. Load behaves the same way, because its own work also runs through Dispatcher?.Invoke.

In the Changed handler I call the helper only when IsAcceptManualCheckIn actually flips. A config refresh that changes some other field should not overwrite, for example, an error shown after an invalid scan.

Load keeps its behaviour when manual entry is disabled: the same panel state and the same message text. Tests should cover three cases: toggling false after load yields Warning, toggling back yields Neutral with the default text, and a refresh with an unchanged flag leaves an existing card error in place.

@@ -135,7 +135,11 @@
                 .Subscribe(conf =>
                 {
                     this.RangeCountCharCardNumber = conf.RangeCountCharCardNumber;
+                    var wasAcceptManualCheckIn = IsAcceptManualCheckIn;
                     IsAcceptManualCheckIn = conf.IsAcceptManualCheckIn;
+                    // The status panel follows the setting only when it actually flips.
+                    if (wasAcceptManualCheckIn != IsAcceptManualCheckIn)
+                        ApplyManualCheckInState();
                 });   
             
             // Continue is enabled when either field validates. CardValidate also updates the
@@ -155,6 +159,31 @@
             
             // Load starts as soon as the view model is built and runs off the UI thread.
             Observable.RunAsync(LoadCommand.Execute(), _tokenSource.Token);
+        }
+
+        private const string ManualCheckInDisabledMessage = "Ручной ввод данных клиента не доступен, для добавления гостя к заказу необходимо воспользоваться сканером";
+
+        /// <summary>
+        /// Shows the warning when manual entry is off. When it is on, the default text returns
+        /// only if the warning is what the panel currently shows, so card errors stay.
+        /// </summary>
+        private void ApplyManualCheckInState()
+        {
+            Dispatcher?.Invoke(() =>
+            {
+                if (!IsAcceptManualCheckIn)
+                {
+                    PanelState = StatusPanelState.Warning;
+                    StatusMessage = ManualCheckInDisabledMessage;
+                    return;
+                }
+
+                if (StatusMessage == ManualCheckInDisabledMessage)
+                {
+                    PanelState = StatusPanelState.Neutral;
+                    StatusMessage = DefaultStatusMessage;
+                }
+            });
         }
 
         public void NavigateBack()
@@ -255,8 +284,7 @@
                     }
                     else
                     {
-                        PanelState = StatusPanelState.Warning;
-                        StatusMessage = "Ручной ввод данных клиента не доступен, для добавления гостя к заказу необходимо воспользоваться сканером";
+                        ApplyManualCheckInState();
                     }
                 });
             }
